The review prompt is gated only by score and by a count of qualifying calls, never by time. A brand-new player who scores well can be asked to rate within the first few games of their first session. Choosing "remind me later" changes nothing either: five more good games, possibly minutes later, bring the same dialog back.

Players should get some days with a version before they are asked. After "remind me later" there should be a real pause measured in days. Both waits should be adjustable in the inspector and should be able to be turned off.

Today ShowReviewDialog has three gates. First, it returns if the VersionRated_ flag for s_bundleVersion is nonzero. Second, it returns if GameMenu.Instance.Score is below i_targetScore. Third, it increments RateCount and returns unless the new count reaches i_checks, in which case it resets the counter to 0 and shows the dialog. The game-over panel calls it at the end of a game when no interstitial is available. So a "qualifying call" is simply a finished game with a high enough score, and nothing in the logic knows anything about elapsed time.

That leads to two weaknesses, and both come from the code itself. Take the defaults, i_checks of 5 and i_targetScore of 8, and a player on their first day who scores 9 every game. RateCount goes 1, 2, 3, 4, and on the fifth game it reaches 5. It is reset to 0 and the dialog appears, possibly twenty minutes after install.

The second weakness is in askForReviewRemindMeLaterEvent, which only logs. Its doc comment says the flag stays at 0 so the counter keeps running. Because the counter was already zeroed when the dialog was shown, five more qualifying games bring the dialog straight back, maybe within the same sitting. "Remind me later" effectively means "remind me in five games", which is not what a player expects from that button.

I want two time-based gates added to ShowReviewDialog, next to the existing ones. The first is a minimum number of days since this version first started, i_daysUntilPrompt, defaulting to 3. The second is a minimum number of days since the player last chose "remind me later", i_remindLaterDays, defaulting to 2. Both are public ints like i_checks and i_targetScore, so designers can tune them in the inspector, and a value of 0 turns the wait off. With both set to 0 the behaviour is exactly what it is today.

The new gates go after the score check and before the counter. That ordering matters. If they came after the counter, RateCount would keep climbing during the wait, and the first game after the wait would show the dialog immediately because the count already passed i_checks long ago. Returning before the counter means only games played after the wait count toward i_checks. That keeps the meaning of i_checks intact: it is the number of calls that pass every other gate. I am updating its doc comment and the header comment so they say this explicitly and list the new gates.

For storage I follow the file's own pattern of per-version keys, FirstLaunch_<version> and RemindLater_<version>. The existing keys, RateCount and VersionRated_<version>, keep their names and int values, so saved data from earlier builds stays valid. PlayerPrefs has no long or date type, so I store DateTime.UtcNow.Ticks as a string and parse it back with long.TryParse. UTC avoids jumps at daylight-saving changes and time-zone travel. The change needs a using System line for DateTime, and nothing in the file clashes with that namespace.

A tempting alternative is to record the first-launch time inside the existing "no VersionRated flag yet" branch in Start, because that branch already marks a version as fresh. That would miss players who already have the flag for the current version from a build without the timestamp key. Their FirstLaunch key would never be written. So I give FirstLaunch_ its own HasKey check right after that branch. Those players start their wait at the moment this code first runs. I also update the comment in Start to describe this.

Reading a stored time goes through a small DaysSince helper that returns TotalDays as a double. It handles three awkward cases the same way: a missing key, an unparseable or negative value, and a timestamp in the future. The future case happens when the device clock is moved back. In each case it writes the current time under that key and returns 0, so the wait restarts rather than throwing from the DateTime constructor or blocking the prompt indefinitely. For the remind-later gate I check HasKey before calling DaysSince. That way a player who has never snoozed is not given a fresh snooze timestamp as a side effect.

The comparison is strict less-than on fractional days. With i_daysUntilPrompt at 3, a player at 2.9 days since first launch returns early and the call does not count. At exactly 3.0 days or later it falls through to the remind-later gate and then the counter. So the same first-day player who scores 9 every game never sees the dialog on days 0, 1 or 2. From day 3 on, the fifth qualifying game shows it.

Now suppose that player taps "remind me later" on day 4. Today, RateCount is 0 after the dialog, and the fifth good game after that, possibly on day 4 itself, shows it again. With the new lines, askForReviewRemindMeLaterEvent stores the current time under RemindLater_<version>. Every call until 2 days later returns before the counter. After that, five more qualifying games are needed, because the counter was reset when the dialog was shown. I am amending the remind-later doc comment to say the dialog comes back once i_remindLaterDays have passed.

The other two outcomes stay as they are. The "open market" and "don't ask again" handlers still write 1 and 2 to the version flag, and the first gate in ShowReviewDialog still stops everything for that version. A leftover RemindLater_ key for a rated version is harmless, because that gate returns first. A new s_bundleVersion gets fresh FirstLaunch_ and RemindLater_ keys, so a new release gets its own waits, just as it already gets a fresh flag and a reset counter.

Callers see no change in signature: the game-over panel still calls AppReviewHandler.Instance.ShowReviewDialog() with no arguments. The only visible difference is the intended one, that the dialog appears later and less often. Because the defaults are nonzero, existing scenes pick up the waits unless someone sets the fields to 0 in the inspector.

A test should pin down four things. With i_daysUntilPrompt at 3 and a FirstLaunch_ time 2.9 days old, RateCount stays unchanged across calls; at 3 days it increments. After a remind-later event, calls within i_remindLaterDays leave RateCount untouched, and later calls count again. A FirstLaunch_ value set in the future is rewritten to now and the call returns early. With both day fields at 0, the fifth qualifying call shows the dialog exactly as it does today.

@@ -1,10 +1,12 @@
 /*
  * Decides when to ask for an app review and keeps the answer in PlayerPrefs. ShowReviewDialog,
- * called from outside, must pass three gates: the current version has no nonzero
- * VersionRated_<version> flag, the score is at least i_targetScore, and the RateCount counter
- * reaches i_checks. The plugin's review events then write the version flag, so later calls for
- * that version return early.
+ * called from outside, must pass these gates: the current version has no nonzero
+ * VersionRated_<version> flag, the score is at least i_targetScore, at least i_daysUntilPrompt days
+ * have passed since this version first started, at least i_remindLaterDays days have passed since
+ * the player last chose remind me later, and the RateCount counter reaches i_checks. The plugin's
+ * review events then write the version flag, so later calls for that version return early.
  */
+using System;
 using UnityEngine;
 
 public class AppReviewHandler:MonoBehaviour{
@@ -15,11 +17,23 @@
 
   /// <summary>
   /// Number of qualifying calls per dialog: with 5, the fifth qualifying call shows the dialog and
-  /// resets the counter to 0.
+  /// resets the counter to 0. A call qualifies only if it passes every other gate, so calls blocked
+  /// by the day waits are not counted.
   /// </summary>
   public int i_checks= 5;
   
   public int i_targetScore= 8;
+  
+  /// <summary>
+  /// Days that must pass after this version first starts before the dialog can show. 0 turns the
+  /// wait off.
+  /// </summary>
+  public int i_daysUntilPrompt= 3;
+  
+  /// <summary>
+  /// Days to wait after "remind me later" before the dialog can show again. 0 turns the wait off.
+  /// </summary>
+  public int i_remindLaterDays= 2;
   
   // private
   private string s_title= string.Empty;
@@ -44,6 +58,12 @@
       key= "RateCount";
       PlayerPrefs.SetInt(key, 0);
     }
+    
+    // The first-launch wait runs per version. It is checked on its own so that a version which
+    // already has its flag but no first-launch time starts its wait now.
+    key= "FirstLaunch_" + s_bundleVersion;
+    if (!PlayerPrefs.HasKey(key))
+      SaveTime(key, DateTime.UtcNow);
   }
   
   public void ShowReviewDialog(){
@@ -56,6 +76,16 @@
     
     // If target score wasn't reached
     if (GameMenu.Instance.Score < i_targetScore)
+      return;
+    
+    // If this version hasn't been around long enough
+    key= "FirstLaunch_" + s_bundleVersion;
+    if (i_daysUntilPrompt > 0 && DaysSince(key) < i_daysUntilPrompt)
+      return;
+    
+    // If the player asked to be reminded later and the wait isn't over
+    key= "RemindLater_" + s_bundleVersion;
+    if (i_remindLaterDays > 0 && PlayerPrefs.HasKey(key) && DaysSince(key) < i_remindLaterDays)
       return;
     
     // ******Counter*******
@@ -101,11 +131,14 @@
 
 
   /// <summary>
-  /// The flag stays at 0, so the counter keeps running and the dialog can come back.
+  /// The flag stays at 0, so the dialog can come back: once i_remindLaterDays have passed, the
+  /// counter runs again from 0.
   /// </summary>
   void askForReviewRemindMeLaterEvent(){
     Debug.Log("AR -- remind later");
     
+    key= "RemindLater_" + s_bundleVersion;
+    SaveTime(key, DateTime.UtcNow);
   }
 
 
@@ -117,4 +150,22 @@
     PlayerPrefs.SetInt(key, 2);
   }
 
+  // *********** Time helpers
+  // Days, with fractions, since the time stored under s_key. A missing or unreadable value, or one
+  // in the future (clock set back), is replaced with now so the wait restarts instead of blocking.
+  private double DaysSince(string s_key){
+    DateTime dt_now= DateTime.UtcNow;
+    long l_ticks;
+    if (!long.TryParse(PlayerPrefs.GetString(s_key), out l_ticks) || l_ticks < 0 || l_ticks > dt_now.Ticks){
+      SaveTime(s_key, dt_now);
+      return 0;
+    }
+    
+    return (dt_now - new DateTime(l_ticks, DateTimeKind.Utc)).TotalDays;
+  }
+
+  private void SaveTime(string s_key, DateTime dt_time){
+    PlayerPrefs.SetString(s_key, dt_time.Ticks.ToString());
+  }
+
 }
